Asking a place marking a question changes it. Counting the tokens of a place it has never held makes that place one of its places, so HasPlaces turns true although nothing was put in. A question asked while a place's case sensitivity is switched can also throw away tokens for good. Clearing has the opposite flaw: the bags go, but the places stay. Questions should leave a marking exactly as it was, and a cleared marking should have no places. Writing through the indexer, SetCount and AddBag should keep recording places as now, even with no tokens.

The trouble starts in the indexer. It is the only way to a place's bag, and it serves writers and readers alike. For a place with no entry it makes a new bag, stores it in _placeMarking and adds the place to _possiblyMarkedPlaces. That is right for someone about to add a token. But Count, HasNoTokens, HasTokensInMultiplePlaces, SomeTokenFor, SomeCasedToken, Merged and CloneTo all take the same road, and none of them means to write anything.

The plainest case is a fresh marking and a place p. Count(p) returns this[p].Count, which is 0, and that answer is correct. On the way, however, p has been given an empty bag and recorded, so HasPlaces now finds a place and returns true, and IsEmpty, its negation, turns false. After my change Count(p) still returns 0, but nothing is stored, and HasPlaces stays false.

This matters because the game code tests consumption.HasPlaces to decide whether there is anything to consume, and it also calls Count on a debit marking for a given place. An answer to the first kind of question should not depend on whether someone asked the second kind earlier. Equality has the same side effect by way of counts, since the header says that it goes through the indexer too.

The second side effect is worse, because it loses data. When a place's IsCaseSensitive no longer fits the stored bag, the indexer copies the tokens into a bag of the other kind and stores that one. A cased bag drops tokens without a case. Take a case-insensitive place with two uncased tokens. The flag becomes true, somebody reads HasNoTokens, and the stored bag is replaced by an empty cased bag. If the flag goes back to false, the count is 0. With the new lines the question works on a converted copy, still answers true while the flag is set, and the count is 2 again once the flag is back.

So I separate looking from writing. BagToRead returns the stored bag when its kind fits the place, and otherwise a new bag of the right kind, filled from the stored one if there is one, without storing it. The indexer builds on it: it takes the same bag, records the place if the table has no entry, and stores the bag if it is not already the stored one. The rule for which kind belongs to which place then lives in one spot, and both roads give the same tokens for the same state.

I considered having the lookup return null for an unknown place. That would put a null check into every question for no gain, and the wrong-kind case would still need a converted copy. An empty bag that nobody stores gives the right answer to IsEmpty, Count and the searches. The price is a small allocation when a place is unknown, and a repeated conversion for as long as a place has a bag of the wrong kind and is only read. The first write through the indexer ends that.

The other tempting route is to leave the indexer alone and test for an entry only in Count. That cures the first example but not the token loss, since the loops over the marking's own places would still store converted bags. The indexer itself has to stay a writing access, because callers fill markings through it, and CloneTo does exactly that with the clone.

Several questions loop over the places and care only about bags that have tokens. I give them a small iterator, MarkedBags, which yields the non-empty bags as BagToRead sees them. HasNoTokens is then false as soon as one is yielded, HasTokensInMultiplePlaces as soon as there are two, and SomeTokenFor and Merged search the yielded bags in the same enumeration order as before. Skipping empty bags should not alter those searches, since an empty bag presumably has no token to offer. SomeCasedToken keeps its own loop because it asks the place for its case sensitivity.

Clear needs attention as well. It empties the table but leaves _possiblyMarkedPlaces as it is. Today HasNoTokens on a cleared marking walks the old places, finds no entry for any of them, and so adds to the list that it is enumerating. What comes of that depends on PNMLs and has to be checked there, but it is nothing to rely on. A later write to such a place would also record it a second time.

I therefore let Clear forget the places too, and RecursivelyClear ends by calling Clear after it has emptied the bags. That is a visible difference: a marking that held p has HasPlaces true after Clear today, and false afterwards. I start a new list instead of emptying the old one, so that a caller clearing in the middle of an enumeration keeps the list it began with, much as it does now. The field loses its readonly for this.

SetCount must go on recording its place even when nothing changes, because today its very first Count call does so, and AddBag passes every place of the other bag to it. If SetCount relied on the new Count alone, SetCount(p, 0) would no longer record p. So it fetches the bag once through the indexer and works on that. For a case-insensitive place at 1, SetCount(p, 3) still adds two uncased tokens; for a case-sensitive place an increase still does nothing; lowering still calls RemoveOne until the count is reached.

CloneTo keeps walking all places, including those with empty bags, so the clone still records each place that resolves in the document. Only the source side switches to the reading access. Its tokens are still converted when the source place has changed its kind, just without touching the source marking.

Two things deserve a check outside this class. The indexer is virtual, and a subclass that overrides it to supply bags from elsewhere would no longer be consulted by Count and the searches; I would look for one before merging. Also, a token found in a converted copy should be the same object that the indexer later stores, which holds if AddBag passes tokens on rather than cloning them, as it probably does.

Tests should pin down the state after a question as much as its answer. Count on an unknown place gives 0 and leaves HasPlaces false, while the plain indexer and SetCount(p, 0) both make it true. Two uncased tokens survive a switch to case-sensitive and back with HasNoTokens, Merged and CloneTo called in between, and are dropped if the indexer is used in between. After Clear and after RecursivelyClear HasPlaces is false, and filling the same place again enumerates it once.

@@ -1,58 +1,72 @@
 /*
- * Maps each place to a token bag and creates the bags lazily through the indexer. The bag's type
- * follows the place's case sensitivity: when the flag no longer matches the stored bag's kind, the
- * indexer copies the tokens into a new bag of the other kind. Enumeration runs over places that
- * were ever given a bag, so counts, equality and random choice all go through the indexer and can
- * see empty bags. Clear empties the table but leaves that place list as it is.
+ * Maps each place to a token bag. Only writing creates bags: the indexer does so lazily, and
+ * SetCount and AddBag go through it. Questions (counts, equality, searches, random choice) use
+ * BagToRead and leave the marking as it is. The bag's type follows the place's case sensitivity:
+ * when the flag no longer matches the stored bag's kind, the indexer replaces the bag by a
+ * converted one, while a question works on a converted copy. Enumeration runs over the places that
+ * have a bag, even an empty one. Clearing forgets the places together with their bags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PNMLUtilities;
 
 namespace PNML.Collections  {
     public class PNMLPlaceMarking : IPNMLPlaceMarking {
         private readonly Hashtable _placeMarking = new Hashtable();
-        private readonly PNMLs<PNMLPlace> _possiblyMarkedPlaces = new PNMLs<PNMLPlace>();
-
-        /// <summary>
-        /// Never returns null: a missing or null entry gets a new bag of the matching kind, and the
-        /// place is recorded for enumeration. A conversion to a cased bag goes through
-        /// PNMLCasedTokenBag.Add, which drops tokens that have no case.
+        // Holds the places that are keys of the table.
+        private PNMLs<PNMLPlace> _possiblyMarkedPlaces = new PNMLs<PNMLPlace>();
+
+        /// <summary>
+        /// The place's bag for writing. Never returns null: a place without a bag gets a new one of
+        /// the matching kind and is recorded for enumeration. A bag of the wrong kind is replaced by
+        /// a converted one; a conversion to a cased bag goes through PNMLCasedTokenBag.Add, which
+        /// drops tokens that have no case.
         /// </summary>
         public virtual IPNMLTokenBag this[PNMLPlace place] {
             get {
-                IPNMLTokenBag bag;
-                if (_placeMarking.Contains(place))
-                    bag = (IPNMLTokenBag) _placeMarking[place];
-                else
-                    bag = null;
-                if (bag == null) {
-                    if (place.IsCaseSensitive)
-                        bag = new PNMLCasedTokenBag();
-                    else
-                        bag = new PNMLUncasedTokenBag();
+                var bag = BagToRead(place);
+                if (!_placeMarking.Contains(place))
+                    _possiblyMarkedPlaces.Add(place);
+                if (!ReferenceEquals(bag, _placeMarking[place]))
                     _placeMarking[place] = bag;
-                    _possiblyMarkedPlaces.Add(place);
-                }
-                else if (bag is PNMLUncasedTokenBag && place.IsCaseSensitive) {
-                    var castedBag = new PNMLCasedTokenBag();
-                    castedBag.AddBag(bag);
-                    _placeMarking[place] = castedBag;
-                    bag = castedBag;
-                }
-                else if (bag is PNMLCasedTokenBag && !place.IsCaseSensitive) {
-                    var uncastedBag = new PNMLUncasedTokenBag();
-                    uncastedBag.AddBag(bag);
-                    _placeMarking[place] = uncastedBag;
-                    bag = uncastedBag;
-                }
                 return bag;
             }
         }
 
+        /// <summary>
+        /// The tokens of a place as the indexer would give them, but without changing the marking.
+        /// The result may be a bag that is not stored, so it must not be written to.
+        /// </summary>
+        private IPNMLTokenBag BagToRead(PNMLPlace place) {
+            var stored = (IPNMLTokenBag) _placeMarking[place];
+            if (stored != null && IsOfMatchingKind(stored, place)) return stored;
+            IPNMLTokenBag bag;
+            if (place.IsCaseSensitive)
+                bag = new PNMLCasedTokenBag();
+            else
+                bag = new PNMLUncasedTokenBag();
+            if (stored != null) bag.AddBag(stored);
+            return bag;
+        }
+
+        private static bool IsOfMatchingKind(IPNMLTokenBag bag, PNMLPlace place) {
+            if (place.IsCaseSensitive) return !(bag is PNMLUncasedTokenBag);
+            return !(bag is PNMLCasedTokenBag);
+        }
+
+        // The bags that have tokens, for reading only.
+        private IEnumerable<IPNMLTokenBag> MarkedBags() {
+            foreach (PNMLPlace place in this) {
+                var bag = BagToRead(place);
+                if (!bag.IsEmpty) yield return bag;
+            }
+        }
+
         public bool HasPlaces {
             get {
-                // True as soon as any place has been given a bag, even an empty one. IsEmpty is
-                // its negation, so it reflects places, not tokens.
+                // True as soon as any place has been given a bag, even an empty one; asking about a
+                // place does not give it one. IsEmpty is its negation, so it reflects places, not
+                // tokens.
                 foreach (PNMLPlace _ in this) return true;
                 return false;
             }
@@ -60,10 +74,7 @@
 
         public bool HasNoTokens {
             get {
-                foreach (PNMLPlace p in this) {
-                    if (!this[p].IsEmpty)
-                        return false;
-                }
+                foreach (IPNMLTokenBag _ in MarkedBags()) return false;
                 return true;
             }
         }
@@ -71,21 +82,18 @@
         public bool HasTokensInMultiplePlaces {
             get {
                 var n = 0;
-                foreach (PNMLPlace p in this) {
-                    if (!this[p].IsEmpty) {
-                        n++;
-                        if (n > 1)
-                            return true;
-                    }
+                foreach (IPNMLTokenBag _ in MarkedBags()) {
+                    n++;
+                    if (n > 1)
+                        return true;
                 }
                 return false;
             }
         }
 
         public PNMLTokenContent SomeTokenFor(PNMLCase tokenCase) {
-            PNMLTokenContent casedToken;
-            foreach (PNMLPlace place in this) {
-                casedToken = this[place].SomeTokenWithCase(tokenCase);
+            foreach (IPNMLTokenBag bag in MarkedBags()) {
+                var casedToken = bag.SomeTokenWithCase(tokenCase);
                 if (casedToken != null) return casedToken;
             }
             return null;
@@ -96,7 +104,7 @@
                 PNMLTokenContent casedToken;
                 foreach (PNMLPlace place in this) {
                     if (place.IsCaseSensitive) {
-                        casedToken = this[place].One();
+                        casedToken = BagToRead(place).One();
                         if (casedToken != null) return casedToken;
                     }
                 }
@@ -104,8 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all bags and places. The bags themselves keep their tokens; RecursivelyClear
+        /// empties them as well.
+        /// </summary>
         public void Clear() {
             _placeMarking.Clear();
+            // A new list, so that an enumeration still running keeps the one it started on.
+            _possiblyMarkedPlaces = new PNMLs<PNMLPlace>();
         }
 
         public void ClearCased() {
@@ -116,7 +130,7 @@
 
         public void RecursivelyClear() {
             foreach (IPNMLTokenBag bag in _placeMarking.Values) bag.Clear();
-            _placeMarking.Clear();
+            Clear();
         }
 
         public void AddBag(IPNMLBagRO<PNMLPlace> bag) {
@@ -134,25 +148,25 @@
         }
 
         public int Count(PNMLPlace place) {
-            return this[place].Count;
+            return BagToRead(place).Count;
         }
 
         /// <summary>
         /// Raising the count only adds new uncased tokens, and only for case-insensitive places;
         /// for a case-sensitive place an increase does nothing. Lowering removes tokens one at a
-        /// time with RemoveOne. Each Count call goes through the indexer and may create a bag.
+        /// time with RemoveOne. The place is recorded in any case, even if its count stays 0.
         /// </summary>
         public void SetCount(PNMLPlace place, int n) {
-            if (n > Count(place)) {
+            var bag = this[place];
+            if (n > bag.Count) {
                 if (!place.IsCaseSensitive) {
-                    while (n > Count(place))
-                        this[place].Add(new PNMLTokenContent());
-                    return;
-                }
-            }
-            else if (n < Count(place)) {
-                while (n < Count(place))
-                    this[place].RemoveOne();
+                    while (n > bag.Count)
+                        bag.Add(new PNMLTokenContent());
+                }
+            }
+            else {
+                while (n < bag.Count)
+                    bag.RemoveOne();
             }
         }
 
@@ -185,7 +199,7 @@
             foreach (PNMLPlace place in this) {
                 elem = doc.NetElementByID(place.Id);
                 if (elem != null && elem is PNMLPlace)
-                    inclone[(PNMLPlace) elem].AddBag(this[place]);
+                    inclone[(PNMLPlace) elem].AddBag(BagToRead(place));
             }
             return inclone;
         }
@@ -197,9 +211,8 @@
         public PNMLTokenContent Merged {
             get {
                 PNMLTokenContent uncasedToken = null;
-                PNMLTokenContent casedToken;
-                foreach (PNMLPlace place in this) {
-                    casedToken = this[place].One();
+                foreach (IPNMLTokenBag bag in MarkedBags()) {
+                    var casedToken = bag.One();
                     if (casedToken != null) {
                         if (casedToken.tokenCase != null) return casedToken;
                         uncasedToken = casedToken;
